Every time the bill-factor tree is loaded again, the selection jumps back to the root, so the user loses their place and the remark area stops showing the factor they were reading. After a reload, the factor that was selected before should be selected again and scrolled into view. On a first load, or when that factor no longer exists, the root should be selected as today.

`LoadData` calls `ClearObjects`, adds `billFactor` as the only top-level object, selects `Items[0]` and calls `ExpandAll`. Nothing reads the selection before the list is cleared, so the method always ends on the root. That is right for the first load but wrong for a later one. Selecting a node also fills the label and the remark text box, so a reload replaces the remark the user was reading with the root's remark.

The selection has to be read before `ClearObjects`, because clearing the list discards it. I do not want to hold on to the old `Factor` reference and select it again afterwards. `InitData` takes the root from the `EvalFactorHelper` singleton, and that may well be a freshly built tree in which the old object does not occur. Matching on `Id` works whether the objects are the same or new. Matching on the row index would be shorter, but it picks the wrong factor as soon as one is inserted above the old position. `Id` is probably unique within one tree, which still has to be checked; if two factors share an `Id`, the depth-first search returns the first one.

The order inside `LoadData` matters. A nested factor has a row only once its parents are expanded, so the root is still selected first, `ExpandAll` runs as it does now, and only then does the selection move to the factor that was found. Keeping the root selection in place also makes it the fallback for every case where nothing can be restored. The search follows `ChildFactorList` only where `HasChildFactor` is set. After the selection moves, `EnsureVisible` scrolls to the row, since in a long tree it could otherwise be selected outside the visible area.

Take a root whose child has the `Id` "0203", with that child selected when `LoadData` runs. Under the present lines the root is selected afterwards. Under the new lines `previous.Id` is "0203", `FindFactorById` returns the child in the new tree, and that child ends up selected and in view. If the new tree has no "0203", the search returns null and the root stays selected. On a first load `SelectedObject` gives no `Factor`, so `previous` is null and the result is the same as now. A factor with an empty `Id` also falls back to the root, because matching on an empty value could select an unrelated factor.

A test should pin down the first load, a reload with a nested factor selected, a reload with a new tree holding a different object with the same `Id`, and a reload where the factor is gone. It should check the remark text as well as the selection. All nodes are still expanded on each load, so branches the user had collapsed open again; I leave that alone. Callers keep using `LoadData()` without arguments, and the only difference they notice is which factor is selected after a reload. The two comments that describe how `LoadData` selects need new wording.

@@ -1,7 +1,8 @@
 /*
  * Shows one bill-factor tree in a TreeListView, with a read-only remark area beneath it. InitData
  * takes the root Factor from the EvalFactorHelper singleton, and LoadData adds it as the only
- * top-level object, selects it and expands everything. The expand and children delegates set in
+ * top-level object, expands everything and selects the factor that was selected before, or the
+ * root if there is none. The expand and children delegates set in
  * InitComponent walk each factor's ChildFactorList. Selecting a node copies its name and Memo into
  * the label and text box. The mouse handlers keep the hovered row in preItem and invalidate the
  * old and new row bounds, while a double-click on tree text toggles expansion.
@@ -138,16 +139,48 @@
 
         /// <summary>
         /// Clears first so repeated calls do not stack duplicate roots; the count check skips
-        /// selecting and expanding when nothing was added.
+        /// selecting and expanding when nothing was added. The factor selected before the call is
+        /// selected again if the tree still has one with its Id; otherwise the root is selected.
         /// </summary>
         public void LoadData() {
+            // Read before ClearObjects, which discards the selection.
+            Factor previous = tlvEvalFactor.SelectedObject as Factor;
             tlvEvalFactor.ClearObjects();
             tlvEvalFactor.AddObject(this.billFactor);
             if (tlvEvalFactor.Items.Count > 0) {
                 tlvEvalFactor.Items[0].Selected = true;
                 tlvEvalFactor.ExpandAll();
-            }
-        }
+                // A nested factor has a row only after ExpandAll, so it is selected last.
+                if (previous != null && !string.IsNullOrEmpty(previous.Id)) {
+                    Factor current = FindFactorById(this.billFactor, previous.Id);
+                    if (current != null) {
+                        tlvEvalFactor.SelectedObject = current;
+                        if (tlvEvalFactor.SelectedIndices.Count > 0) {
+                            tlvEvalFactor.EnsureVisible(tlvEvalFactor.SelectedIndices[0]);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search from the given factor; returns the first match, or null if none.
+        /// </summary>
+        private static Factor FindFactorById(Factor factor, string id) {
+            if (factor == null || factor.Id == id) {
+                return factor;
+            }
+            if (factor.HasChildFactor) {
+                foreach (Factor child in factor.ChildFactorList) {
+                    Factor found = FindFactorById(child, id);
+                    if (found != null) {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
         private OLVNodeType GetModelType(object x) {
             return GetNodeType(x);
         }
